Once a modal is open, navigation from inside it goes to the wrong place. Opening a detail page from a modal pushes it onto the main stack hidden beneath the modal, so nothing seems to happen until the modal closes. Going back from inside a modal pops a page the user cannot see. Opening a modal that is already showing, for example tapping login twice, stacks a second copy of it.

While a modal is open, pushes, back navigation and back-stack removal should act on that modal, and a modal already on top should not open again.

The service resolves every push through CurrentNavigationPage. Today that property reads only Application.Current.MainPage. For a master-detail main page it returns the detail as a NavigationPage. Otherwise it returns the main page itself if that is a NavigationPage. It never consults the modal stack. PushModalAsync already admits the consequence in its own comment: later pushes land under the modal, not inside it. NavigateBackAsync and RemoveLastFromBackStackAsync use the same property, so they also work on the hidden stack.

Take a concrete case. A modal is open: a CustomNavigationPage wrapping some page whose view model lists events. That view model calls NavigateToAsync<EventViewModel, Event>(item, AppModule). The duplicate check compares the detail's CurrentPage type with BelroVio.Views.Modules.Events.EventPage and finds no match. EventPage is then pushed onto the detail stack and its view model is initialized. The user still sees the modal, and the event page appears only after the modal is dismissed. The back case is worse. Say the modal's stack holds one page and the detail stack holds two. NavigateBackAsync sees a count greater than one on the detail and pops it, silently discarding a page behind the modal.

The fix belongs in CurrentNavigationPage, because every stack-level operation already goes through it. I introduce a TopModalPage property that returns the last entry of CurrentApplication.MainPage.Navigation.ModalStack, or null when the stack is empty. This is the same stack NavigateModalBackAsync inspects and the one PushModalAsync pushes onto. When a modal is open, CurrentNavigationPage returns it as a NavigationPage. Otherwise it falls through to the existing master-detail logic unchanged. NavigateBackAsync, RemoveLastFromBackStackAsync and the duplicate check in PushAsync then follow the modal without any change to their bodies. Only their comments need to say which stack they now act on.

I considered patching each public method separately instead, checking for a modal in NavigateBackAsync, in PushAsync and so on. That would duplicate the same rule in several places, and any later caller of CurrentNavigationPage would still see the old behaviour. The property already exists as "the navigation page that pushes go to". Teaching it about modals keeps that meaning true.

A modal that is open but bare, with no navigation page around it, needs a decision. Every modal this service opens is wrapped in a CustomNavigationPage. Something elsewhere could still push a bare page modally. For a bare top modal, CurrentNavigationPage deliberately returns null rather than falling back to the main stack, because the main stack is exactly what the user cannot see. PushAsync treats a null navigation page as "replace the root". Under a bare modal that would also be invisible. So PushAsync gains a middle branch: when there is no navigation page but a modal is open, the new page opens as a modal of its own, wrapped in a CustomNavigationPage like the modals from PushModalAsync. The root-replacement branch remains for the case with no modal and no navigation page, as under a whole-screen root.

Back navigation keeps its rule that a root is never popped. Inside a modal, the root is the modal's first page. NavigateBackAsync on a one-page modal therefore does nothing. It does not close the modal and does not pop the main stack. Closing a modal stays with NavigateModalBackAsync, which login, registration and booking-request view models already call for that purpose. I do not want NavigateBackAsync to start dismissing modals. Callers such as the notification and express-booking view models probably run on the main stack and should keep getting a plain pop there.

The duplicate modal is a related gap. PushAsync refuses to push a page whose type is already on top, but PushModalAsync has no such check. The menu opens the login modal with NavigateModalAsync<LoginViewModel>(null, true). A second tap before the first modal finishes presenting would stack a second LoginPage over the first. I add a VisibleModalPage property. It returns the current page of the top modal's navigation page, the top modal itself when it is bare, or null when no modal is open. PushModalAsync compares that page's type with GetPageType(viewModelType) and returns early on a match, as PushAsync does. Only the visible modal page is compared. A LoginPage further down the modal stack, or one on the main stack, does not block opening a new one.

Two examples under the new lines. First, a login modal showing LoginPage calls NavigateModalAsync<RegisterViewModel>(). VisibleModalPage is LoginPage and GetPageType gives BelroVio.Views.RegisterPage. They differ, so a wrapped RegisterPage modal is pushed, exactly as today. Second, the menu calls NavigateModalAsync<LoginViewModel> while LoginPage is already the visible modal page. The types match, nothing is created or pushed, and no view model is initialized. Today a second modal would appear.

Back in the events example, the same NavigateToAsync call now finds the modal's CustomNavigationPage as CurrentNavigationPage. EventPage is pushed inside the modal and is visible at once. A second call for the same type is skipped by the existing duplicate check, which now compares against the modal's CurrentPage. After the push, ClosePresentedMenu still runs. With a modal on top it only closes a menu behind the modal, which is harmless, so I leave it alone.

Ordering in PushModalAsync matters a little. The duplicate check calls GetPageType before CreatePage, so a view model without a page still throws the same InvalidOperationException from GetPageType. It now simply throws one step earlier, before any view model is resolved, which CreatePage also guaranteed. When the push is skipped, the parameter is dropped, mirroring the behaviour PushAsync documents.

TopModalPage must not introduce a new failure. Today CurrentNavigationPage tolerates a null MainPage, because the pattern match on null yields null and PushAsync then sets a new root. So TopModalPage reads the modal stack through MainPage with a null-conditional and returns null when there is no main page. The new branch in PushAsync is only reached when TopModalPage is not null, so MainPage is non-null there when it calls PushModalAsync on MainPage.Navigation.

SetRootPageAsync and NavigateModalBackAsync stay as they are. Setting a root still writes MainPage or the detail directly without consulting CurrentNavigationPage. Closing a modal still pops the main page's modal stack. Several comments become false and need mending: the file header says the service reads only MainPage, the class summary describes plain stack navigation, and the docs of NavigateBackAsync, PushAsync and PushModalAsync describe the old targets. Each is rewritten to say that an open modal is the target.

Tests should pin down the following. With a wrapped modal open, NavigateToAsync pushes onto the modal's stack and leaves the detail stack's count unchanged. NavigateBackAsync on a modal holding one page leaves both the modal and the detail stack intact, and on a modal holding two pages pops only the modal's top. RemoveLastFromBackStackAsync removes from the modal's stack. With a bare modal open, NavigateToAsync adds one entry to the modal stack and does not replace MainPage. NavigateModalAsync for the type already visible on the top modal leaves the modal stack count unchanged and does not call InitializeAsync. Finally, with no modal open, every existing path behaves as before, including the root replacement when the main page is not a navigation page.

@@ -5,7 +5,8 @@
  * model's InitializeAsync, with or without a parameter. The set-root and navigate methods all go
  * through SetRootPageAsync, PushAsync or PushModalAsync, which share CreatePage, GetPageType and
  * InitializeViewModel. The service keeps no state of its own; it reads
- * Application.Current.MainPage anew on each call.
+ * Application.Current.MainPage and its modal stack anew on each call. While a modal is open,
+ * pushes and back navigation act on that modal instead of the stack hidden beneath it.
  */
 namespace BelroVio.Services.Navigation
 {
@@ -21,6 +22,8 @@
     /// <summary>
     /// View-model-first navigation: BelroVio.ViewModels.X.YViewModel opens the page
     /// BelroVio.Views.X.YPage, with the view model from the Locator as its binding context.
+    /// While a modal is open, pushes, back navigation and back stack removal act on the top
+    /// modal's own navigation page, and a modal already showing is not opened again.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -72,8 +75,10 @@
         }
 
         /// <summary>
-        /// Pops only when the stack holds more than one page, so the root is never popped. Without
-        /// a navigation page it does nothing.
+        /// Pops only when the stack holds more than one page, so the root is never popped. While a
+        /// modal is open the stack is the top modal's, so the first page of a modal is never popped
+        /// either; closing the modal is left to NavigateModalBackAsync. Without a navigation page,
+        /// which includes a bare modal on top, it does nothing.
         /// </summary>
         public async Task NavigateBackAsync()
         {
@@ -91,6 +96,10 @@
                 await CurrentApplication.MainPage.Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// Removes the page below the top one from the stack NavigateBackAsync pops, which is the
+        /// top modal's own stack while a modal is open.
+        /// </summary>
         public Task RemoveLastFromBackStackAsync()
         {
             var navigation = CurrentNavigationPage?.Navigation;
@@ -130,7 +139,8 @@
         }
 
         /// <summary>
-        /// A page of the type already on top is not pushed again; the menu only closes.
+        /// A page of the type already on top of the current stack, which is the top modal's while
+        /// a modal is open, is not pushed again; the menu only closes.
         /// </summary>
         private async Task PushAsync(Type viewModelType, AppModule appModule, bool animated, bool hasParameter, object parameter)
         {
@@ -147,9 +157,13 @@
             var page = CreatePage(viewModelType, appModule);
 
             // With no navigation page, for example under a whole-screen root, the new page is not
-            // pushed. It replaces the root inside its own navigation page.
+            // pushed. It replaces the root inside its own navigation page. Under a bare modal the
+            // root is hidden, so the page opens as a modal of its own instead, wrapped like the
+            // modals of PushModalAsync.
             if (navigation != null)
                 await navigation.PushAsync(page, animated);
+            else if (TopModalPage != null)
+                await CurrentApplication.MainPage.Navigation.PushModalAsync(new CustomNavigationPage(page), animated);
             else
                 CurrentApplication.MainPage = new CustomNavigationPage(page);
 
@@ -157,24 +171,68 @@
             await InitializeViewModel((ViewModelBase)page.BindingContext, hasParameter, parameter);
         }
 
+        /// <summary>
+        /// A page of the type already showing on top of the modal stack is not opened again, the
+        /// same way PushAsync skips the page already on top of its stack.
+        /// </summary>
         private async Task PushModalAsync(Type viewModelType, AppModule appModule, bool animate, bool hasParameter, object parameter)
         {
+            // Only the visible modal page is compared, so a page of the same type further down the
+            // modal stack or on the main stack can still open as a modal. When the push is skipped
+            // the parameter is dropped and no view model is initialized.
+            if (VisibleModalPage?.GetType() == GetPageType(viewModelType))
+                return;
+
             var page = CreatePage(viewModelType, appModule);
 
             // Wrapped so the modal gets its own navigation page. Later pushes go to
-            // CurrentNavigationPage, which reads only MainPage, so they land under the modal, not
-            // inside it.
+            // CurrentNavigationPage, which looks at the top modal first, so they land inside the
+            // modal rather than on the stack beneath it.
             await CurrentApplication.MainPage.Navigation.PushModalAsync(new CustomNavigationPage(page), animate);
             await InitializeViewModel((ViewModelBase)page.BindingContext, hasParameter, parameter);
         }
 
         /// <summary>
-        /// The navigation page that pushes go to: the main page's detail, or the root page itself.
+        /// The last page on the main page's modal stack, which is the one showing, or null when no
+        /// modal is open or there is no main page yet. PushModalAsync pushes every modal onto this
+        /// stack, and NavigateModalBackAsync pops from it.
+        /// </summary>
+        private static Page TopModalPage
+        {
+            get
+            {
+                var modalStack = CurrentApplication.MainPage?.Navigation.ModalStack;
+                return modalStack != null && modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// The page the user sees on top of the modal stack: the current page of the top modal's
+        /// navigation page, the top modal itself when it is bare, or null when no modal is open.
+        /// </summary>
+        private static Page VisibleModalPage
+        {
+            get
+            {
+                var topModal = TopModalPage;
+                return topModal is NavigationPage modalNavigation ? modalNavigation.CurrentPage : topModal;
+            }
+        }
+
+        /// <summary>
+        /// The navigation page that pushes go to: the top modal's navigation page while a modal is
+        /// open, otherwise the main page's detail, or the root page itself.
         /// </summary>
         private static NavigationPage CurrentNavigationPage
         {
             get
             {
+                // An open modal covers the main page, so the stack beneath it is never used while a
+                // modal is open. A bare modal yields null, and PushAsync then opens a new modal.
+                var topModal = TopModalPage;
+                if (topModal != null)
+                    return topModal as NavigationPage;
+
                 var mainPage = CurrentApplication.MainPage;
                 // Null when the detail is not a navigation page, or when the main page is neither
                 // master-detail nor a navigation page. PushAsync then replaces the root.
